When the player stands near a screen edge, the final boss never teleports next to them: the only candidate side is out of bounds, so the jump is skipped and the timer restarts. Add an option so the boss uses the player's other side instead.

In changePosFunction the boss picks a side next to the player from moveRight. With moveRight true it only ever looks to the right, within 1 to 2 units of PlayerPos. With moveRight false it only looks to the left. Each side is guarded by a bound check against width, the camera half width. When that check fails nothing happens. curTime has already been reset and a new spawnTime drawn, so the boss waits a whole new interval and then hits the same wall again. A player who hugs an edge can stop the teleport attack entirely.

I want a public bool, tpOtherSideAtEdge, that can be set in the inspector. When it is on and the usual side is blocked, the boss tries the mirrored offset on the opposite side, behind the same kind of bound check. It defaults to false. Scenes and tests that rely on today's behaviour stay the same, because the new branches only run when the flag is set. I am not reworking the existing branches or their retry loops. The change is one extra else-if per direction.

On the fallback side I skip the while loop. The guard already keeps the low end above -width + 1. Instead I pass xPos through Mathf.Clamp(xPos, -width, width). That gives the same out-of-bounds protection without a loop that could spin if the player were ever outside the screen. Both branches set isTp, so Update still plays the Tp sound. Facing is not touched here; OnTriggerStay2D probably turns the boss toward the player on the next physics step anyway.

Take an example with width = 9, the player at x = 8 and moveRight true. Today 8 + 2 = 10 is at least 8, so there is no teleport. With the flag on, 8 - 2 = 6 is not at most -8, so the boss lands somewhere in [6, 7]. Mirror that with the player at x = -8 and moveRight false: today nothing happens, and with the flag on the boss lands in [-7, -6]. A test should pin down both edges with the flag on, and check that with the flag off the position does not change and isTp stays false.

@@ -53,6 +53,8 @@
     public Transform PlayerPos;
 
     private float xPos;
+
+    public bool tpOtherSideAtEdge;//teleport to the other side of the player when the usual side is blocked by the screen edge
 
     // Use this for initialization
     void Start()
@@ -273,6 +275,12 @@
                     isTp = true;
                     transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
                 }
+                else if(tpOtherSideAtEdge && !((PlayerPos.transform.position.x - 2) <= (-width + 1)))//no room on the right, use the left side
+                {
+                    xPos = Mathf.Clamp(Random.Range(PlayerPos.transform.position.x - 2, PlayerPos.transform.position.x - 1), -width, width);
+                    isTp = true;
+                    transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
+                }
             }
             else if(!moveRight)
             {
@@ -286,6 +294,12 @@
                     isTp = true;
                     transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
                 }
+                else if(tpOtherSideAtEdge && !((PlayerPos.transform.position.x + 2) >= (width - 1)))//no room on the left, use the right side
+                {
+                    xPos = Mathf.Clamp(Random.Range(PlayerPos.transform.position.x + 1, PlayerPos.transform.position.x + 2), -width, width);
+                    isTp = true;
+                    transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
+                }
             }
         }
         curTime = curTime + Time.deltaTime;
